NexusTCPServer handles client teardown and shutdown errors in more than one place, each in its own way. Stop closes every client and then clears the whole registry, while each client's serve loop removes and closes itself when it ends. The accept loop has three separate catch blocks that all just return, and the serve loop spells out an overlapping list of exception types. Clean this up so that dropping a client and recognising a closed socket each have one definition. Behaviour must stay exactly as it is, so that later changes to disconnect handling only need to be made once.

The server has two loops. The accept loop waits for connections. For each one it records the client in the `clients` dictionary and starts a serve loop. The serve loop reads lines, raises `RequestReceived`, asks `RequestHandler` for an answer, falling back to "ERROR", and writes that answer back. Stopping and disconnecting both end up closing `TcpClient`s and taking them out of `clients`, but the code does this in two different forms. `Stop` walks `clients.Keys`, calls `Close` on each client and then calls `clients.Clear()`. The `finally` of `ServeClientAsync` calls `clients.TryRemove(client, out _)` and then `client.Close()`. Both do the same job: forget the client and shut its socket.

I want one private method, `DropClient`, that removes the client from the dictionary and closes it. Both `Stop` and the serve loop's `finally` will use it. In `Stop` the per-client removal replaces the bulk `Clear`. After the loop the dictionary is just as empty. The difference is that the dictionary only loses entries whose sockets were actually closed in that same step, so the registry and the open sockets cannot drift apart. `DropClient` has to tolerate being called twice for the same client. That happens every time `Stop` runs while connections are open: `Stop` drops the client, the read then fails or sees cancellation, and the `finally` drops it again. `TryRemove` simply returns false the second time. `Close` on an already closed `TcpClient` is harmless, and the present code already closes such clients twice.

The second duplication is in exception handling. The accept loop has three catch blocks. One catches any exception when the token is cancelled. The other two catch `ObjectDisposedException` and `SocketException`. All three bodies are just `return`. The serve loop's filter lists `IOException`, `OperationCanceledException`, `ObjectDisposedException` and `SocketException`. The two sets overlap in exactly the pair that means "the socket or listener is gone". I will give that pair a name with a small static predicate, `IsSocketGone`. The accept loop then becomes a single `catch (Exception ex) when (token.IsCancellationRequested || IsSocketGone(ex))` with one `return`. The serve filter keeps `IOException` and `OperationCanceledException` explicitly and defers the rest to the predicate.

I considered a single predicate covering everything both loops catch. That would widen each loop. The accept loop would start swallowing `IOException` and `OperationCanceledException` without cancellation. The serve loop would start swallowing arbitrary exceptions, such as a handler throwing while the token happens to be cancelled. Today those exceptions fault the discarded task instead. That is a behaviour change, however small, and this is meant to be a pure cleanup. So the shared piece is only the overlap, and each loop keeps its own extra conditions. The exception types caught by each loop stay exactly the same.

The third piece is the request handling inside the serve loop. Three lines there raise the event, snapshot the handler and pick either its answer or "ERROR". I will move them into an `AnswerAsync(string line)` method that returns the response string, so the loop body reads as read, answer, write. The order is preserved: the event fires first, then the handler is read once into a local and awaited. The `RequestHandler` doc comment, which says a missing handler yields "ERROR", stays true. Nothing public changes. `RequestHandler`, `RequestReceived`, `ConnectedClients`, `IsRunning`, `Port`, `Start`, `Stop` and `Dispose` keep their names and meaning, so `NexusService` assigning `RequestHandler` and the tests starting on port 0 are unaffected.

Take a line "STATUS" arriving with no handler set. Today `RequestReceived` is raised with "STATUS", `handler` is null, and "ERROR" is written followed by "\r\n". After the change `AnswerAsync("STATUS")` raises the same event, finds no handler and returns "ERROR", and the loop writes the same line. With a handler that returns "OK", both versions raise the event and write "OK".

Now take `Stop` with two connected clients. Today both are closed, `Clear` empties the dictionary and `ConnectedClients` reads 0. Each serve loop then leaves its read with an exception from the filtered set, and its `finally` removes nothing and closes again. After the change `Stop` removes and closes each client in turn. `ConnectedClients` again reads 0 once the loop is done, and each serve loop's `finally` performs the same no-op removal and repeat close through `DropClient`.

There is one concurrency edge. A connection accepted just as `Stop` runs may be added to `clients` after enumeration has passed it. With `Clear` it could be wiped from the registry without being closed by `Stop`. Its serve loop would still close it, because the token is already cancelled and its `finally` runs. With per-key removal it stays registered until its own `finally` drops it, which is the more honest state. In both cases it ends up closed.

A test should pin down the behaviour this must not move. Connect a client, call `Stop`, and expect `ConnectedClients` to be 0 and the client to see end of stream. Send a line with no handler and expect "ERROR". Send a line with a handler and expect its reply plus a `RequestReceived` with the same text. Call `Stop` and then `Start` again and expect new connections to be accepted.

@@ -66,11 +66,23 @@
             listener = null;
             foreach (var client in clients.Keys)
             {
-                client.Close();
+                DropClient(client);
             }
+        }
 
-            clients.Clear();
+        /// <summary>
+        /// Forgets a connected client and closes its connection. Safe to call more than once.
+        /// </summary>
+        private void DropClient(TcpClient client)
+        {
+            clients.TryRemove(client, out _);
+            client.Close();
         }
+
+        /// <summary>
+        /// True for the errors a socket raises once it or its listener has been closed.
+        /// </summary>
+        private static bool IsSocketGone(Exception ex) => ex is ObjectDisposedException || ex is SocketException;
 
         private async Task AcceptLoopAsync(TcpListener tcpListener, CancellationToken token)
         {
@@ -81,15 +93,7 @@
                 {
                     client = await tcpListener.AcceptTcpClientAsync(token);
                 }
-                catch (Exception) when (token.IsCancellationRequested)
-                {
-                    return;
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-                catch (SocketException)
+                catch (Exception ex) when (token.IsCancellationRequested || IsSocketGone(ex))
                 {
                     return;
                 }
@@ -114,21 +118,28 @@
                         break;
                     }
 
-                    RequestReceived?.Invoke(this, line);
-                    var handler = RequestHandler;
-                    string response = handler != null ? await handler(line) : "ERROR";
+                    string response = await AnswerAsync(line);
                     await writer.WriteLineAsync(response);
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is OperationCanceledException || ex is ObjectDisposedException || ex is SocketException)
+            catch (Exception ex) when (ex is IOException || ex is OperationCanceledException || IsSocketGone(ex))
             {
                 // The client went away or the server stopped.
             }
             finally
             {
-                clients.TryRemove(client, out _);
-                client.Close();
+                DropClient(client);
             }
+        }
+
+        /// <summary>
+        /// Reports a request line and produces its answer; "ERROR" when no handler is set.
+        /// </summary>
+        private async Task<string> AnswerAsync(string line)
+        {
+            RequestReceived?.Invoke(this, line);
+            var handler = RequestHandler;
+            return handler != null ? await handler(line) : "ERROR";
         }
     }
 }
